An active chart document is described as having a styleset that may become overridden by a custom one, but the type has no way to express that. It holds a single styleset, so applying a custom one means building a new document and losing the styleset the chart came with. We want to be able to put a custom styleset over a document, see whether that has happened, still reach the chart's own styleset, and go back to it. The existing styleset value should report whichever is in effect. The serialized form must not change: it carries only the effective styleset.

The comment above Empty says that the styleset "may become overridden by custom styleset document". That sentence describes a real state of an active chart, yet nothing in the type models it. There is one field, _styleset, and the Styleset property returns it directly. Whatever was handed over at construction is the only styleset the object knows about, and it cannot say whether that is the chart's own or a replacement.

The cause is that two different facts share one slot. "Which styleset does this chart come with" and "which styleset applies right now" are the same question only until someone applies a custom styleset. The fields are readonly, so applying one today means constructing another ActiveChartDocument with the custom styleset in the styleset argument. The chart's own styleset is then gone from the new object, and any code that wants to return to it has to carry it separately.

I therefore want a second readonly field, _customStyleset, next to _styleset. The existing field keeps its meaning as the styleset the document was created with, and the new one is null unless an override is in place. Styleset becomes _customStyleset ?? _styleset. Everything that already reads Styleset wants the effective one: the serializer fills its own Styleset from doc.Styleset, and the application that loads an active chart takes its scene styleset from the same property. Keeping that name for the effective value means those readers respect an override without being touched.

Two read-only properties expose the rest of the state. OriginalStyleset returns _styleset regardless of any override, and IsStylesetOverridden reports whether _customStyleset is non-null. I prefer a separate flag over asking callers to compare Styleset with OriginalStyleset. Such a comparison gives the wrong answer when somebody deliberately applies the very styleset the chart already has: the two references match, although an override is in place.

For changing the state I considered a setter, but the class is sealed around readonly fields, and a mutable styleset would let one holder of a document alter it underneath another. So OverrideStyleset and RestoreStyleset each return a new document and leave the receiver alone. Both go through a private constructor that takes a source document and the custom styleset, copies the chart, original styleset and reference data, and stores the override. I also considered a fourth parameter on the public constructor, but that would push the distinction onto every place that builds a document. The three-argument form is used by the export code and by the deserializer, and for them "no override" is the right reading.

Take a document created with styleset A. Under the present lines Styleset gives A, and the only way to show custom styleset B is a new document whose Styleset gives B, with A no longer reachable from it. Under the new lines, OverrideStyleset(B) gives a document whose Styleset is B, whose OriginalStyleset is A and whose IsStylesetOverridden is true. Calling RestoreStyleset on that result gives Styleset A and IsStylesetOverridden false, while the first document still reports A throughout.

Overriding twice needs to be well defined. If C is applied on top of the B document, the private constructor copies source._styleset, not the effective styleset, so OriginalStyleset stays A and Styleset becomes C. Restoring then goes straight to A and not to B. That is deliberate: this is one layer over the chart's own styleset, not an undo history. Copying source.Styleset at that point would be an easy slip, and it would silently promote B to the original.

The original may itself be null, since the property comment already allows a styleset that is not set at the moment. Overriding such a document with B yields Styleset B and OriginalStyleset null, and restoring brings Styleset back to null. That is why the flag looks at _customStyleset alone and not at whether an original exists. OverrideStyleset requires a non-null argument through a contract, as the other members here do for their inputs, because null already has the meaning "nothing overrides". RestoreStyleset on a document without an override simply returns an equivalent one.

Serialization needs a decision. The stored form has one styleset, and I do not want to extend it, because saved charts and the other application that reads them depend on it. As the serializer reads doc.Styleset, an overridden document is written with its custom styleset, which is what a consumer that renders the chart needs. The cost is that the original is not written, so after a round trip the A-overridden-by-B document comes back with B as its original and no override. I state this in the comments on Serialize and Deserialize so nobody expects RestoreStyleset to work across a save.

Some existing comments have to move with the behaviour. The sentence on Empty about overriding describes the Styleset property more than the empty document, so Empty gets a description of what it holds, and the Styleset comment explains which styleset it reports. The class summary mentions the override, and the public constructor's comment says that its styleset argument is taken as the original one.

For existing callers nothing shifts. A document built through the public constructor never sets _customStyleset, so the null-coalescing expression falls through to _styleset and returns exactly what was passed, including null. One behaviour to keep in mind is the Office export path, which rebuilds a document from doc.Chart, doc.Styleset and fresh reference data: it carries the effective styleset forward and drops the distinction. That suits an export, so I leave it as it is.

Tests should pin the A, B, C sequence: the effective and original stylesets after each step, the flag, and the fact that the receiver is unchanged. They should cover a null original, check that chart and reference data are carried over by both methods, and confirm that serializing an overridden document gives the same text as serializing one created directly with the custom styleset. That last case guards the stored format most directly.

@@ -3,17 +3,18 @@
 namespace BelreVo.Platform.Application.ICS.Model.Documents
 {
     /// <summary>
-    /// Informatation about a chart and it's styleset document.
+    /// Information about a chart and its styleset document. The chart's own styleset can be
+    /// overridden by a custom one and restored afterwards.
     /// </summary>
     public sealed class ActiveChartDocument
     {
         private readonly ChartDocument _chart;
         private readonly StylesetDocument _styleset;
+        private readonly StylesetDocument _customStyleset;
         private readonly string _referenceData;
 
         /// <summary>
-        /// True styleset may be empty initially and/or may become overridden 
-        /// by custom styleset document.
+        /// A document with the empty chart, no styleset and no reference data.
         /// </summary>
         public static ActiveChartDocument Empty
         {
@@ -42,13 +43,37 @@
         }
 
         /// <summary>
-        /// Info about the styleset. This may be null if not set at the moment
+        /// Info about the styleset in effect: the custom styleset if one overrides the original,
+        /// otherwise the original. This may be null if not set at the moment
         /// </summary>
         public StylesetDocument Styleset
         {
             get
             {
+                return _customStyleset ?? _styleset;
+            }
+        }
+
+        /// <summary>
+        /// The styleset the document was created with, whether or not it is overridden.
+        /// This may be null if none was set.
+        /// </summary>
+        public StylesetDocument OriginalStyleset
+        {
+            get
+            {
                 return _styleset;
+            }
+        }
+
+        /// <summary>
+        /// True while a custom styleset takes the place of the original one.
+        /// </summary>
+        public bool IsStylesetOverridden
+        {
+            get
+            {
+                return _customStyleset != null;
             }
         }
 
@@ -69,6 +94,7 @@
 
         /// <summary>
         /// Creates an instance of <see cref="ActiveChartDocument"/> with initial chart and optional styleset info.
+        /// The styleset is taken as the original one, with nothing overriding it.
         /// </summary>
         public ActiveChartDocument(ChartDocument chart, StylesetDocument styleset, string referenceData)
         {
@@ -80,6 +106,42 @@
             _referenceData = referenceData;
         }
 
+        private ActiveChartDocument(ActiveChartDocument source, StylesetDocument customStyleset)
+        {
+            Contract.Requires(source != null);
+
+            _chart = source._chart;
+            // Always the original, so that overriding repeatedly never loses it.
+            _styleset = source._styleset;
+            _customStyleset = customStyleset;
+            _referenceData = source._referenceData;
+        }
+
+        /// <summary>
+        /// Returns a document in which the given styleset is in effect instead of the original one.
+        /// </summary>
+        public ActiveChartDocument OverrideStyleset(StylesetDocument customStyleset)
+        {
+            Contract.Requires(customStyleset != null);
+            Contract.Ensures(Contract.Result<ActiveChartDocument>() != null);
+
+            return new ActiveChartDocument(this, customStyleset);
+        }
+
+        /// <summary>
+        /// Returns a document in which the original styleset is in effect again.
+        /// </summary>
+        public ActiveChartDocument RestoreStyleset()
+        {
+            Contract.Ensures(Contract.Result<ActiveChartDocument>() != null);
+
+            return new ActiveChartDocument(this, null);
+        }
+
+        /// <summary>
+        /// Serializes the document. Only the styleset in effect is written, so the original
+        /// of an overridden styleset is not preserved.
+        /// </summary>
         public static string Serialize(ActiveChartDocument doc)
         {
             Contract.Requires(doc != null);
@@ -91,6 +153,9 @@
             return serializedInfo;
         }
 
+        /// <summary>
+        /// Restores a serialized document. The styleset read becomes the original one.
+        /// </summary>
         public static ActiveChartDocument Deserialize(string serializedDoc)
         {
             Contract.Requires(serializedDoc != null);
